The list of installed .NET Framework versions shows only a key name with a fixed suffix when a framework's registry key has no version value of its own, even if a key directly beneath it holds the number. .NET Framework 4 is registered this way. Report that number in such cases, so environment information shows the real version. Frameworks already listed with a number must read as before.

For each subkey name, the loop makes one Registry.GetValue call on that subkey and passes the subkey name plus a suffix as the default. That works for frameworks that keep the version on their own key. .NET Framework 4 keeps it one level lower, on the Client and Full profile keys, so the call finds nothing at the level it looks at and the default goes into the list. The number is on the machine, but the code never looks there.

I keep the first read as it is, except that its default becomes null, which tells me the value is absent. Only then do I look at the direct children, and only if they have nothing either do I build the old text from name and suffix. I could compute the child version up front and pass it as the default, but that would walk the children of every framework, including those that already answer for themselves. A full recursive walk is also more than I want: deeper keys probably describe components and languages, and their numbers would be misleading in this list.

The child lookup returns the first non-empty string it meets. The two version 4 profiles probably carry the same number, so listing both would mostly repeat it, and one entry per framework key keeps the shape of the joined text. If the children ever differ, only the first one enumerated is reported. The lookup has its own catch, which traces and returns null, because an unreadable child key should cost that framework its number and not stop the loop for the ones after it.

Take a key v4 without its own value, whose children Client and Full both hold 4.8.04084. Today the entry is v4 followed by the suffix; with the new lines it is 4.8.04084. A key v3.5 that holds 3.5.30729.4926 itself gives that number both ways, since the lookup is never reached. A key with no number on itself or its children still gives its name and the suffix. An empty string stored on the key itself is not null, so it passes through as it does now. One rare result does shift: Registry.GetValue returns null when the key itself is gone, for instance removed during the loop, and that used to yield a blank entry. It now ends in the name and suffix, which is more useful.

EnvironmentTraceHelper takes the result of GetDotNetVersion as a string, so it needs no change and simply gets the better text. Tests should pin down four cases: a value on the key, a value only on a child, a first child without a value followed by one that has it, and no value anywhere. The registry calls are static, so this probably needs a machine or hive with known keys.

@@ -54,9 +54,12 @@
 					// leads to an empty result.
 					foreach (string regVersion in ndpKey.GetSubKeyNames())
 					{
-						// When the subkey lacks the named value, the subkey name plus a resource
-						// suffix is used instead.
-						string keyVersion = (string)Registry.GetValue(regAddress + ResourceStringLoader.GetString(1030559608) + regVersion, ResourceStringLoader.GetString(1030559526), regVersion + ResourceStringLoader.GetString(1030559544));
+						// When the subkey lacks the named value, its direct child keys are searched.
+						// If none of them has it either, the subkey name plus a resource suffix is
+						// used instead.
+						string keyVersion = (string)Registry.GetValue(regAddress + ResourceStringLoader.GetString(1030559608) + regVersion, ResourceStringLoader.GetString(1030559526), null)
+							?? GetChildKeyVersion(ndpKey, regVersion)
+							?? regVersion + ResourceStringLoader.GetString(1030559544);
 
 						// Versions are joined with a resource separator, with none before the
 						// first.
@@ -77,6 +80,36 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the first non-empty version found on the direct child keys of a framework key, as
+		/// .Net Framework 4 keeps its version on the Client and Full keys. Returns null when no child
+		/// has one or the keys cannot be read.
+		/// </summary>
+		private static string GetChildKeyVersion(RegistryKey ndpKey, string regVersion)
+		{
+			try
+			{
+				using (RegistryKey versionKey = ndpKey.OpenSubKey(regVersion))
+				{
+					foreach (string childName in versionKey.GetSubKeyNames())
+					{
+						string childVersion = Registry.GetValue(versionKey.Name + "\\" + childName, ResourceStringLoader.GetString(1030559526), null) as string;
+
+						if (!string.IsNullOrEmpty(childVersion))
+						{
+							return childVersion;
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(ResourceStringLoader.GetString(1030559492) + ex.ToString());
+			}
+
+			return null;
 		}
 
 		/// <summary>
